The registration reminder always says "days left for evaluation.", whatever count the gallery form puts in the box. On the last day of the evaluation the dialog reads "You have 1 days left for evaluation.", which looks careless on a screen that is asking the user to buy the program. The words after the count should agree with it: singular for exactly one day, plural for any other count. This should keep working with the way the gallery form sets the count today, by writing straight into the days label, so no caller has to change.

The dialog builds its days-left sentence out of three labels placed side by side. `labelYouHave` holds "You have", `labelDays` holds the number and `labelLeft` holds "days left for evaluation.". Only `labelDays` is public. The gallery form builds the dialog and then writes `GetEvaluationDaysLeft().ToString()` into `labelDays.Text`. Nothing in the dialog reacts to that write, so `labelLeft` keeps its designer text for every count.

Take a count of 30. The sentence reads "You have 30 days left for evaluation.", which is right. Take a count of 1. The gallery form writes "1" and the sentence becomes "You have 1 days left for evaluation.". The grammar breaks on the one day the user is most likely to read the dialog closely. That is the problem the task describes.

One fix would be a typed setter on the dialog that writes both labels. But the gallery form already writes `labelDays.Text` directly, and the field has to stay public and keep working as it does. A setter would only help callers that switch to it, and the current caller would still get the wrong wording. So I will have the dialog follow its own label. I subscribe to `labelDays.TextChanged` inside `InitializeComponent` and recompute `labelLeft.Text` in the handler. Whoever sets the count, and however, the wording then follows it. The line in the gallery form compiles and behaves as it does today, apart from the wording fix.

I hook the event on the line after `this.labelDays.Text = "30";` in the designer block. The designer default therefore does not fire the handler. That is fine because "30" already matches the designer's plural text, so the first state is consistent without an extra call in the constructor. The event is wired the same way as the buttons' `Click` handlers, with `new System.EventHandler(...)`, in the same style. The designer can still read and rewrite the block.

The rule lives in a small private method that the handler calls. It compares `labelDays.Text.Trim()` with "1". If it matches, `labelLeft.Text` becomes the singular sentence; otherwise it becomes the plural. I compare strings rather than parse an integer for two reasons. The project targets the old framework style, with `AutoScaleBaseSize` and `Controls.AddRange`, where there is probably no `int.TryParse`. And a `try`/`catch` around `int.Parse` for a label would be heavier than the problem. The gallery form produces the text with `ToString()` on an integer, so "1" is the only spelling of one it will ever write. `Trim()` only guards against stray spaces from some other writer.

The two sentences go into private constants next to the other fields, so the plural text appears once in code and matches the designer default character for character. The designer line in the `labelLeft` block stays as it is. If I pointed it at a constant, the designer would probably rewrite it on the next save.

Edge cases. A count of 0 gives "You have 0 days left for evaluation." and keeps the plural, which is correct English. A negative count, if the gallery form ever produced one, also keeps the plural. That is exactly today's output, and the dialog makes no judgement about the count itself. This is a wording change only: it does not touch how the remaining days are worked out, when the dialog is shown, or what any button does. An empty text keeps the plural too. Counts of three digits would still overflow the 22-pixel `labelDays`, as they do today; that is a layout question and not part of this task.

Comments need mending. The header comment says the caller writes the real count into `labelDays`. That stays true, but it should now say that the wording after the count follows it. The doc comment on `labelDays` says it is public only so the caller can replace the default. It should also say that setting it updates `labelLeft`, so nobody later writes `labelLeft` by hand and fights the handler.

What a test should pin down: after construction, `labelLeft` reads "days left for evaluation.". Setting `labelDays.Text` to "1" changes it to "day left for evaluation.". Setting it back to "30", or to "0", restores the plural. Setting " 1 " with spaces still gives the singular. `labelLeft` is private, so the check goes through the form's controls by name "labelLeft". That is the designer name and it does not change.

Nothing else in the file needs to move. The button handlers, `AcceptButton`, `CancelButton` and the control order in `AddRange` stay exactly as they are. The only visible difference for a caller is the text of `labelLeft` when the count is one.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog for an unregistered copy, giving the evaluation days left and three
- * choices. The caller writes the real count into labelDays, which starts as "30". The buttons
+ * choices. The caller writes the real count into labelDays, which starts as "30"; the words after
+ * the count follow it, so a count of 1 reads "day left" and any other count "days left". The buttons
  * reach the main gallery form through the GallerySettings passed in: one starts buying, one hides
  * this dialog and opens the authorization form modally, and one just hides it.
  */
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Label labelYouHave;
 		/// <summary>
 		/// Public so the caller can replace the designer default with the actual remaining days.
+		/// Setting its text also switches labelLeft between the singular and plural wording.
 		/// </summary>
 		public System.Windows.Forms.Label labelDays;
 		private System.Windows.Forms.GroupBox groupBoxDays;
@@ -34,6 +36,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Wording shown after a count of exactly one day.
+		/// </summary>
+		private const string DayLeftText = "day left for evaluation.";
+		/// <summary>
+		/// Wording shown after any other count; matches the designer default of labelLeft.
+		/// </summary>
+		private const string DaysLeftText = "days left for evaluation.";
 
 		public RegistryForm(GallerySettings gallerySettings)
 		{
@@ -100,6 +110,7 @@
 			this.labelDays.Size = new System.Drawing.Size(22, 14);
 			this.labelDays.TabIndex = 2;
 			this.labelDays.Text = "30";
+			this.labelDays.TextChanged += new System.EventHandler(this.HandleDaysChanged);
 			// 
 			// groupBoxDays
 			// 
@@ -191,6 +202,25 @@
 
 		}
 
+		private void HandleDaysChanged(object sender, System.EventArgs e)
+		{
+			// The caller writes labelDays directly, so the wording has to follow its text.
+			UpdateDaysWording();
+		}
+
+		private void UpdateDaysWording()
+		{
+			// Only an exact count of one takes the singular; 0, 30 and anything else keep the plural.
+			if (labelDays.Text.Trim() == "1")
+			{
+				labelLeft.Text = DayLeftText;
+			}
+			else
+			{
+				labelLeft.Text = DaysLeftText;
+			}
+		}
+
 		private void HandleRemindMe(object sender, System.EventArgs e)
 		{
 			// This is the CancelButton, so pressing Escape also ends up here.
